The reward chest spells out the same test for whether a collider belongs to the player in its enter, stay and exit trigger handlers, so any change to how the player is recognised has to be made three times and can easily drift. The decision on whether a chest may be opened is also hard to read: it combines per-type flags into one long condition, and the entry handler wraps it in a needless if/else. Please state the player test once and make the open rule readable per reward type. Chest behaviour must stay exactly as it is.

The three trigger handlers, OnTriggerEnter, OnTriggerStay and OnTriggerExit, all begin with the same long condition: other.name compared with mPlayer.mName, fetched through the ROLE model. Only the entry handler has a comment explaining that the match is by GameObject name and that other colliders are ignored. Someone reading the exit handler has to work that out again, and someone changing the rule has to find all three copies.

Drift is the real risk here. If the entry handler began to recognise the player differently from the exit handler, a chest could play its ready animation on entry and never go back to idle, or the reverse. Nothing ties the two conditions together except that they currently read the same. One private method, IsPlayerCollider, gives all three the same answer by construction, and the note about matching by name can sit on it.

The second awkward spot is the open rule. Today it computes b_Mission and b_Golden, each of which repeats a comparison of boxdata.rewardType with one enum value, and then ORs them with a third comparison for Initiative. A reward type holds one value at a time, so this is really a choice between cases written as boolean algebra. To learn what a Golden chest needs, I have to read the whole expression and discard the parts that cannot apply.

A switch on rewardType says the same thing directly. Mission returns what CanGetReward reports, Golden returns whether the int value of rewardKind is above zero, and Initiative returns true. Any other type breaks out and reaches the return false that already follows the null check. I keep that final return as the shared fallback instead of returning false inside the default case, so data that is not RewardBoxData and unhandled types still end at one place.

Two inputs show that the results match. For a Golden chest with rewardKind 0, the present lines give b_Mission false, b_Golden false because 0 is not above zero, and the Initiative comparison false, so the result is false; the new Golden case evaluates 0 > 0 and returns false. With rewardKind 3, b_Golden is true today and the whole expression is true; the new case evaluates 3 > 0 and also returns true.

The mission lookup needs a little care, because it casts the model to MissionManager and calls a method on the result. Today the && only reaches that call when the type is Mission, so a Golden or Initiative chest never touches the mission model. In the switch the call sits inside the Mission case, so that still holds. A Mission chest whose model is not a MissionManager would fail in the same way as before, and I am not adding a guard, since that would be a change of behaviour outside this request.

In the entry handler, the if/else assigns IsOpenEnable() to _isEnter when _isOpen is false, and false otherwise. That is !_isOpen && IsOpenEnable(). The short circuit matters: with _isOpen true the open check is skipped today, and it is still skipped, so an opened Mission chest does not query the mission model again. With _isOpen false and an Initiative chest, both forms store true. The ready animation call comes after the assignment and stays unconditional for the player.

I considered folding the stay handler away, since the block under its condition is empty. That is a separate decision: the handler looks like a placeholder for later work, and dropping it would go further than stating the player test once. It uses the same method as the other two, so whatever is put there later starts from the same rule. I also considered caching the player's name, but the name could probably change while a chest exists, and reading it on each call keeps the current result.

The new method is private and takes the collider, so nothing outside the class gains or loses a member. _isOpen and _isEnter keep their names, types and meaning. Elsewhere in the program, Reward also appears as a string property and as an enum member; neither depends on these handlers. I make the helper return the comparison in the same form and order, other.name.Equals on the player's mName, so case sensitivity is unchanged too.

Tests should pin the outcomes, not the shape. For the open rule, that means Golden with kinds 0 and 3, Mission with the mission model answering both ways, Initiative, and data that is not RewardBoxData. For the entry handler, a player entering with _isOpen true must leave _isEnter false even on an Initiative chest, and the ready animation must still play. A collider whose name differs from the player's must leave _isEnter untouched on entry and play no idle animation on exit.

@@ -65,18 +65,9 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Matches by name: only a collider whose GameObject name equals the player's mName
-            // counts, and all other colliders are ignored.
-            if (other.name.Equals(mGMGame.GetModel(ModelType.ROLE).mPlayer.mName))
-            {
-                if (!_isOpen)
-                {
-                    _isEnter = IsOpenEnable();
-                }
-                else
-                {
-                    _isEnter = false;
-                }
+            if (IsPlayerCollider(other))
+            {
+                _isEnter = !_isOpen && IsOpenEnable();
                 // The ready animation plays on every player entry, whether or not the chest can be
                 // opened.
                 mUnityAnimation.Play(GMAnimation.ANIM_READY);
@@ -85,20 +76,29 @@
 
         private void OnTriggerStay(Collider other)
         {
-            if (other.name.Equals(mGMGame.GetModel(ModelType.ROLE).mPlayer.mName))
+            if (IsPlayerCollider(other))
             {
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.name.Equals(mGMGame.GetModel(ModelType.ROLE).mPlayer.mName))
+            if (IsPlayerCollider(other))
             {
                 // Leaving the trigger always returns the chest to its idle animation.
                 mUnityAnimation.Play(GMAnimation.ANIM_IDLE);
             }
         }
 
+        /// <summary>
+        /// Matches by name: only a collider whose GameObject name equals the player's mName
+        /// counts, and the trigger handlers ignore all other colliders.
+        /// </summary>
+        private Boolean IsPlayerCollider(Collider other)
+        {
+            return other.name.Equals(mGMGame.GetModel(ModelType.ROLE).mPlayer.mName);
+        }
+
         protected override void OnHide(bool isShutdown, object userData)
         {
             base.OnHide(isShutdown, userData);
@@ -113,15 +113,26 @@
             RewardBoxData boxdata = mRewardData as RewardBoxData;
             if (boxdata != null)
             {
-                // A Mission chest opens only when the mission model reports that a reward can be
-                // collected.
-                Boolean b_Mission = (boxdata.rewardType == RewardData.RewardType.Mission && (mGMGame.GetModel(ModelType.MISSION) as MissionManager).CanGetReward());
-                // A Golden chest needs a rewardKind whose int value is above zero, so kind 0 fails
-                // and kind 3 passes.
-                Boolean b_Golden = (boxdata.rewardType == RewardData.RewardType.Golden && (int)(boxdata.rewardKind) > 0);
-
-                // Initiative chests are always openable; every other reward type gives false.
-                return b_Mission || b_Golden || (boxdata.rewardType == RewardData.RewardType.Initiative);
+                switch (boxdata.rewardType)
+                {
+                    // A Mission chest opens only when the mission model reports that a reward can
+                    // be collected.
+                    case RewardData.RewardType.Mission:
+                        return (mGMGame.GetModel(ModelType.MISSION) as MissionManager).CanGetReward();
+
+                    // A Golden chest needs a rewardKind whose int value is above zero, so kind 0
+                    // fails and kind 3 passes.
+                    case RewardData.RewardType.Golden:
+                        return (int)(boxdata.rewardKind) > 0;
+
+                    // Initiative chests are always openable.
+                    case RewardData.RewardType.Initiative:
+                        return true;
+
+                    // Every other reward type gives false below.
+                    default:
+                        break;
+                }
             }
 
             return false;
